Through IInternetSecurityManager a caller can change which URL patterns belong to a security zone, but cannot ask which patterns a zone already holds. Code that sets a mapping therefore has no way to inspect or confirm it. We want a zone's patterns to be readable as plain strings, with failures reported as HRESULTs like the rest of the interface. Existing calls must keep working; a managed class implementing the interface will have to supply the new member.

The interface ends with SetZoneMapping, which takes a zone number, a pattern and flags, and hands back an HRESULT. That is only the writing half. Once the call has returned 0, nothing after it in the declaration lets a caller list what the zone contains. The platform interface has a reading counterpart, GetZoneMappings, in the slot directly after SetZoneMapping, and the managed declaration simply stops one slot short of it.

Position matters here. The type is declared InterfaceIsIUnknown, and its own comment says methods map to vtable slots by order. Appending after SetZoneMapping leaves every existing slot where it is, so current calls still reach the same native functions. Putting the reader anywhere earlier would silently shift what follows. I also want the comment to say that a further method belongs at the end, because "must not change" alone leaves open whether growth is allowed.

The native method yields an IEnumString, and the framework already declares that type in its ComTypes namespace, so I need no second interop interface of my own. Returning a bare IntPtr would compile too, but would push wrapping and releasing onto every caller. Even with a typed enumerator, each caller would have to write the same loop and remember to release the object. So I pair the raw member with a small static helper, InternetZoneMappings.ReadPatterns, that fills a collection the caller supplies and returns an int. It cannot live in the interface itself, since any member there would claim a vtable slot.

The loop asks for one string at a time. With a count of one, the enumerator contract allows a null fetched-count pointer, so IntPtr.Zero is fine. Next returns 0 while it delivers and 1 when it runs out; 1 is the normal end, so the helper turns it into 0. A negative value is a real failure and goes back unchanged. Patterns gathered before such a failure stay in the collection, and the comment should say so. If GetZoneMappings itself returns anything but 0, or gives no enumerator, the helper returns that HRESULT at once and adds nothing.

Take zone 2 holding two patterns. Today a caller can pass 2 to SetZoneMapping and get 0 back, but has no member for listing the pair. With the helper, Next gives 0, 0, 1; the collection gains both strings in order and the result is 0. If GetZoneMappings instead returns 0x80004005, the helper returns that same negative int and the collection is untouched.

The enumerator is released in a finally block, so a collection that throws on Add does not keep it alive. ReleaseComObject rejects purely managed objects, so I check IsComObject first, which also lets a managed stand-in drive the helper in tests. Those tests should pin down the two-pattern case, an empty zone, a failing first call and a failure after one string. One compatibility point remains: a managed class that implements this interface will not compile until it adds GetZoneMappings. I know of no such class in the program, but that still has to be checked.

@@ -1,16 +1,19 @@
 /*
  * Declares the COM interface IInternetSecurityManager so managed code can call it through an
  * existing COM object. No instance is created here; one must be obtained through COM. Every method
- * returns its HRESULT as an int instead of throwing.
+ * returns its HRESULT as an int instead of throwing. InternetZoneMappings, at the end, uses the
+ * interface to list the URL patterns of a zone.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Runtime.InteropServices.ComTypes;
 using System.Security;
 
 namespace NORROTO.ToJavascript
 {
 	/// <summary>
 	/// The Guid is the interface's IID; with InterfaceIsIUnknown, methods map to vtable slots by
-	/// position, so their order here must not change.
+	/// position, so their order here must not change and a further method can only go at the end.
 	/// </summary>
 	[ComImport, Guid("79EAC9EE-BAF9-11CE-8C82-00AA004BA90B"), System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
 	public interface IInternetSecurityManager
@@ -53,5 +56,40 @@
 		[ return: MarshalAs(UnmanagedType.I4)]
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
 		int SetZoneMapping(uint dwZone, [In] [MarshalAs(UnmanagedType.LPWStr)] string lpszPattern, uint dwFlags);
+
+		/// <summary>
+		/// Gives an enumerator over the patterns mapped to dwZone; dwFlags is reserved and must be 0.
+		/// </summary>
+		[ return: MarshalAs(UnmanagedType.I4)]
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+		int GetZoneMappings(uint dwZone, [MarshalAs(UnmanagedType.Interface)] out IEnumString ppenumString, uint dwFlags);
+	}
+
+	public static class InternetZoneMappings
+	{
+		/// <summary>
+		/// Adds every pattern mapped to dwZone to patterns and returns 0, or the HRESULT of the call
+		/// that failed. Patterns read before a failure stay in the collection.
+		/// </summary>
+		public static int ReadPatterns(IInternetSecurityManager manager, uint dwZone, ICollection<string> patterns)
+		{
+			IEnumString mappings;
+			int hr = manager.GetZoneMappings(dwZone, out mappings, 0);
+			if (hr != 0 || mappings == null)
+				return hr;
+			try
+			{
+				string[] pattern = new string[1];
+				while ((hr = mappings.Next(1, pattern, System.IntPtr.Zero)) == 0)
+					patterns.Add(pattern[0]);
+			}
+			finally
+			{
+				if (Marshal.IsComObject(mappings))
+					Marshal.ReleaseComObject(mappings);
+			}
+			// Next ends the list with S_FALSE (1), which is no failure.
+			return hr < 0 ? hr : 0;
+		}
 	}
 }
